When the Wi-Fi-only download option halts pending installs, nothing ever starts them again. A user who switches the option on over mobile data and then off finds every install still paused and has to restart each one by hand. Installs halted by that option should continue by themselves, within the same session, as soon as the option is changed and no longer holds them back: when it is switched off, or set while on Wi-Fi. Installs that were already paused, or halted by an explicit stop, must stay paused, as must anything no longer in the paused state.

The 18075 handler reacts to the stored preference "OnlyWiFiDown" in one direction only. When the value is 1 and Config.getNetState() is not NetWorkState.WIFI, it walks the entries, sets each one tagged 3 to type 4 and sends its id on 18032. When the value is anything else, the condition is false and the handler does nothing. The option can therefore take installs away, but it can never give them back.

The 18078 handler has the same shape. If the stored user has isonlywifi set to 1 it calls PauseInstallOrder, which runs the same loop. Neither path writes down that the option was the reason for the pause. Once an entry is at type 4 it looks the same whether the Wi-Fi rule, an explicit stop or the user put it there.

That lost reason is the heart of the problem. The tempting short fix is to restart every entry at type 4 when the option goes off, but that would also start installs that were stopped on purpose. Mobile data spent on something the user had paused is worse than the present inconvenience. I need to remember which ids the option itself halted, and restart only those.

I keep that memory as a plain list of app ids in the controller, called wifiPausedApps. A new value on the bean would be the alternative, but entries go to DBHelper in several places, and I don't want to affect what is stored for a reason that only matters while the program runs. The price is that a restart forgets the reason, so installs paused in an earlier session stay paused, which is what happens to them today. A list rather than a set also lets the installs start again in the order in which they were halted.

PauseInstallOrder is the natural place to record the ids, so the copy of its loop in 18075 goes away and that handler calls the method instead. The method gains an optional byWifiOption argument that defaults to false. Calls without an argument, such as the one under CS_StopDownSubAppReplace, keep compiling and keep halting the same entries. They also mean something definite now: this is a stop, so the remembered ids are cleared before the loop runs and the option cannot undo it later.

Recording needs one more condition. The loop selects on tags.hasType(3), while the pause writes item.type, and I can't assume that setting type 4 takes the tag away. If it doesn't, an app that was stopped explicitly would be met again by a later Wi-Fi pause and wrongly remembered. So I look at the type before overwriting it, and only an entry that is not already at type 4 is recorded. An app remembered from an earlier Wi-Fi pause simply keeps its place, because the second pass doesn't touch the list.

For starting an install again I follow what the controller already does for a queued update: 18091 and then COMMAND_RESUME_DOWN, both with the app id. I move that pair into StartQueuedOrder and use it from both places, so the order of the two messages lives in one spot. The update branch sends exactly what it sends now. The helper also drops the id from the list, since an app that has been started is no longer waiting for the option.

ResumeWifiPausedInstalls takes a copy of the list and clears the original before it sends anything. Message handling is probably synchronous here, and a receiver may well answer with SUBAPP_OPTION_EVENT, whose handler now removes an id from the same list. Looping over the live list would then throw in the middle of the resume. For each id it skips apps that are no longer known and apps whose type is not 4, because an app that has been removed, or installed in some other way, must not be pulled back into a download.

Before the messages go out, the entry's type is set to 3. That mirrors the pause, which writes type 4 itself before announcing it, and it is the same value the SUBAPP_OPTION_EVENT handler assigns. It also means that a Wi-Fi pause soon afterwards sees an entry that is not at type 4 and can remember it again. As with the pause, I don't save to the database at this point; the event handler does that when it runs.

The SUBAPP_OPTION_EVENT handler needs its own line. Suppose the option halts an app, the user starts it by hand and then pauses it by hand. Its type is 4 again, so the type check alone would let the resume start it. Dropping the id when the app goes to type 3 closes that hole, because from then on the app's state is the user's choice and not the option's.

In 18075 I ask the question as whether the option holds installs back at this moment. Value 1 away from Wi-Fi pauses, and every other "OnlyWiFiDown" change resumes. That includes setting the option to 1 while on Wi-Fi, where downloads are allowed, so an install that 18078 halted earlier has no reason to wait. Other preference keys still do nothing. I leave 18078 as a pure pause: it doesn't look at the network, and I have no grounds for treating it as a signal that Wi-Fi is back.

Take app "a" tagged 3 with type 3 and app "b" already at type 4 without that tag, on mobile data. With the present lines, value 1 moves "a" to type 4 and sends 18032 for it, and a following value 0 does nothing, so both remain at 4. With the new lines, value 1 has the same visible effect and also remembers "a". Value 0 then sets "a" to type 3 and sends 18091 and COMMAND_RESUME_DOWN for "a", while "b" stays at 4 and receives nothing.

If CS_StopDownSubAppReplace arrives between those two changes, the present lines again leave "a" at 4. The new ones do too, because the stop empties the list and value 0 finds nothing to start. A test should pin down both sequences, along with the hand-started case, an app removed while it is paused, and a second value 0, which must send nothing. It should also check that value 1 while on Wi-Fi resumes a remembered app, and that a queued update still produces its two messages in the same order.

One thing still has to be checked outside this class: that whatever receives 18032 keeps the halted order, so that COMMAND_RESUME_DOWN can pick it up. The message names and the existing update path suggest that it does. If the order were dropped instead, the resume would probably have no effect beyond the type, and the fix would belong with that receiver. The class summary also mentions PauseInstallOrder, so I extend it to say that pauses made by the option are remembered for the session and can be undone.

@@ -5,7 +5,8 @@
  * every entry and requests its config data, whose pieces are handled on 18086. Packet state comes
  * from PacketDataController: a handler sends 18015 with a callback, and several handlers save a
  * changed entry through DBHelper. PauseInstallOrder is shared by the settings and stop messages
- * that halt pending installs.
+ * that halt pending installs. Installs halted by the Wi-Fi-only option are remembered for the
+ * session, and ResumeWifiPausedInstalls starts them again once the option stops holding them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 public class SubAppDataController : DataControllerBase {
 
     private Dictionary<string, SubAppBean> datas;
+
+    // Ids of the apps that the Wi-Fi-only option halted, in the order they were halted. Apps paused
+    // for any other reason are never listed, so that the option cannot start them again.
+    private List<string> wifiPausedApps = new List<string>();
+
     void Awake(){
 
         // Starts empty here and is replaced as a whole by the database copy on 18082.
@@ -262,6 +268,9 @@
                 {
                     SubAppBean item = this.datas[appid18];
                     item.type = 3;
+                    // Started again by other means, so a later pause of this app is not the
+                    // option's to undo.
+                    this.wifiPausedApps.Remove(appid18);
                     DBHelper.CreateApp(item);
                 }
                 break;
@@ -326,20 +335,14 @@
             case 18075:
                 ObjectMessage msg75 = msg as ObjectMessage;
                 PlayerPrefsBean prefsBean = msg75.value as PlayerPrefsBean;
-                // Apps tagged 3 are moved to type 4 and each is sent on 18032 when the Wi-Fi-only
-                // option is switched on while not on Wi-Fi.
-                if (prefsBean.Key.Equals("OnlyWiFiDown") && prefsBean.IntValue == 1 && Config.getNetState() != NetWorkState.WIFI)
-                {
-                    // This loop is the same as the one in PauseInstallOrder.
-                    foreach (SubAppBean item in this.datas.Values)
-                    {
-                        if (item.tags.hasType(3))
-                        {
-                            item.type = 4;
-                            StringMessage strmsg = new StringMessage(18032, item.appid);
-                            this.SendMsg(strmsg);
-                        }
-                    }
+                if (prefsBean.Key.Equals("OnlyWiFiDown"))
+                {
+                    // The option holds installs back only when it is on and the network is not
+                    // Wi-Fi. Any other change of it releases the installs it halted before.
+                    if (prefsBean.IntValue == 1 && Config.getNetState() != NetWorkState.WIFI)
+                        this.PauseInstallOrder(true);
+                    else
+                        this.ResumeWifiPausedInstalls();
                 }
                 break;
             case 18078:
@@ -349,7 +352,7 @@
                 // Pauses only when the stored user has isonlywifi set to 1. Unlike 18075, this
                 // case does not check the current network state.
                 if (loginBean78.isonlywifi == 1)
-                    this.PauseInstallOrder();
+                    this.PauseInstallOrder(true);
                 break;
             case MessageID.CS_StopDownSubAppReplace:
                 this.PauseInstallOrder();
@@ -363,8 +366,7 @@
                 SendMsg(new EventMessage(18015, delegate(object[] configdata) {
                     if ((configdata[0] as PacketResConfig).Tags.hasType((ushort)UpdateType.updateData))
                     {
-                        SendMsg(new StringMessage(18091, updateid));
-                        SendMsg(new StringMessage(MessageID.COMMAND_RESUME_DOWN, updateid));
+                        this.StartQueuedOrder(updateid);
                     }
                 }, updateid));
                 break;
@@ -454,8 +456,17 @@
     {
         this.SendMsg(new ObjectMessage(CoreMsgID.DownlaodSubAppDataOrder, data));
     }
-    void PauseInstallOrder()
-    {
+
+    /// <summary>
+    /// Halts the pending installs. With byWifiOption set, the halted apps are remembered so that
+    /// ResumeWifiPausedInstalls can start them again. Without it the call is a plain stop, which
+    /// also forgets the apps remembered so far.
+    /// </summary>
+    void PauseInstallOrder(bool byWifiOption = false)
+    {
+        // A stop outranks the option: what it halts stays halted when the option changes.
+        if (!byWifiOption)
+            this.wifiPausedApps.Clear();
 
         // Every entry tagged 3 is set to type 4 and announced on 18032 with its app id. Entries
         // without that tag are left as they are.
@@ -463,12 +474,56 @@
         {
             if (item.tags.hasType(3))
             {
+                // An entry that is at type 4 already was halted earlier. It is not recorded here,
+                // because the option may not be what halted it.
+                if (byWifiOption && item.type != 4 && !this.wifiPausedApps.Contains(item.appid))
+                    this.wifiPausedApps.Add(item.appid);
+
                 item.type = 4;
                 StringMessage strmsg = new StringMessage(18032, item.appid);
                 this.SendMsg(strmsg);
             }
         }
     }
+
+    /// <summary>
+    /// Starts the installs that the Wi-Fi-only option halted, in the order they were halted. Apps
+    /// that are gone or no longer at type 4 are skipped.
+    /// </summary>
+    void ResumeWifiPausedInstalls()
+    {
+        if (this.wifiPausedApps.Count == 0)
+            return;
+
+        // Works on a copy, because the messages sent below can come back to this controller and
+        // change wifiPausedApps while the loop runs.
+        List<string> pausedIds = new List<string>(this.wifiPausedApps);
+        this.wifiPausedApps.Clear();
+
+        foreach (string pausedId in pausedIds)
+        {
+            SubAppBean item;
+            if (!this.datas.TryGetValue(pausedId, out item) || item.type != 4)
+            {
+                continue;
+            }
+
+            item.type = 3;
+            this.StartQueuedOrder(pausedId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the order that is queued for the app: 18091 first, then COMMAND_RESUME_DOWN. A
+    /// started app no longer waits for the Wi-Fi-only option.
+    /// </summary>
+    void StartQueuedOrder(string appid)
+    {
+        this.wifiPausedApps.Remove(appid);
+        SendMsg(new StringMessage(18091, appid));
+        SendMsg(new StringMessage(MessageID.COMMAND_RESUME_DOWN, appid));
+    }
+
     public override void HandleError(MessageException e)
     {
 
